Several enums in the object namespace come in pairs that mean the same thing. These are the tree and report photo options, and the ancestor/descendant choice next to the report kinds. The only way to go from one to the other today is a numeric cast, which pairs members by position. For the person choice that cast is simply wrong: descendants become the relationships report. For the photo options it only works while both enums keep the same order. We need a supported, name-based conversion for these pairs, and it should reject values that have no counterpart.

The file is a flat list of enums, all starting at 1, with doc comments that warn about how numbering works. One comment, on KUVAPERSOFOTOD, says outright that a cast to NÄITAISIKUFOTOSID maps members by position, not by name. So the file already knows that some enums are meant to correspond. It gives callers no way to move between them other than a cast.

There are two such pairs. The first is KUVAPERSOFOTOD (MITTEKUNAGI, ALATI, ONOLEMAS) and NÄITAISIKUFOTOSID (MITTEKUNAGI, ALATI, FOTOOLEMAS). Both are numbered 1 to 3 in the same order, and only the last names differ. A cast therefore gives the right answer today, but only by coincidence of ordering. If someone inserts a member into either enum, every cast silently shifts. Nothing in the enum declarations ties ONOLEMAS to FOTOOLEMAS except a comment.

The second pair is worse. KUVAISIKUD has ESIVANEMAD = 1 and JÄRELTULIJAD = 2, while ARUANDETÜÜP has ESIVANEMAD as 3 and JÄRELTULIJAD as 4, because they follow PEREKONNALEHT and SUGULUSSIDEMED. Anyone who turns a person-selection choice into a report kind by casting gets the wrong report. (ARUANDETÜÜP)KUVAISIKUD.JÄRELTULIJAD is 2, which is SUGULUSSIDEMED, not JÄRELTULIJAD. Going the other way, (KUVAISIKUD)ARUANDETÜÜP.ESIVANEMAD is 3, which is no member of KUVAISIKUD at all. The result is a valid-looking enum value that a switch will fall through.

What I want is one place in this file that states these pairings by name and that every caller can use. I'll add a static class in the objektid namespace next to the enums, called LOENDITEISENDUS. It gets five static methods. NäitaIsikufotosid and KuvaPersofotod convert between the two photo enums. AruandeTüüp turns a KUVAISIKUD into the matching ARUANDETÜÜP. KuvaIsikud goes back the other way. OnIsikuteValik says whether a report kind has a person-selection counterpart at all.

Each conversion is a switch on the source enum that names both sides explicitly. Reordering either enum then changes nothing about the result.

I'm deliberately using plain static methods and not extension methods. The rest of the file uses nothing newer than plain enums. Extension methods would also need the compiler and framework support for the extension attribute, and I don't want to assume the project has it. A static class works on any C# version that supports static classes. Callers write LOENDITEISENDUS.AruandeTüüp(valik) instead of a cast, which is barely longer.

I also considered just giving ARUANDETÜÜP.ESIVANEMAD and JÄRELTULIJAD explicit values 1 and 2, or renumbering KUVAISIKUD to 3 and 4, so the cast would line up. That would break the rule the ARUANDETÜÜP comment spells out: report kinds are numbered 1 to 7 in listed order. It would also change values that are probably stored in saved settings or data files. Renumbering an enum in a genealogy program is exactly the kind of change that corrupts existing data. The numbers stay as they are, and only the mapping becomes explicit.

Values without a counterpart are the main edge case. Every report kind other than ESIVANEMAD and JÄRELTULIJAD has no KUVAISIKUD equivalent. Given such a kind, KuvaIsikud throws ArgumentOutOfRangeException and names the parameter and the value. It does not invent a mapping. I thought about sending KOKKUVOTEJÄRELTULIJAD to JÄRELTULIJAD because the name suggests a descendant summary. That is a judgment about report semantics this file cannot back up, so I keep the mapping strict. OnIsikuteValik lets a caller ask first instead of catching the exception. It is a simple comparison against the two matching members.

The zero value needs the same treatment. Every enum here starts at 1, so a field that was never assigned holds 0. The comments on SUGU and NUMBRITESÜSTEEM make the same point about their own types. A cast passes that 0 through silently as another meaningless 0. All four conversion methods have a default branch that throws, so an unset KUVAPERSOFOTOD or KUVAISIKUD shows up where it is converted instead of somewhere downstream. This is a deliberate difference from casting, but nothing casts through these methods yet, so no existing caller changes behaviour.

The exception needs System, and the file has no using directives. I'll add using System at the top and not spell out System.ArgumentOutOfRangeException each time. Other code files in the program probably import System the same way.

The comments have to keep up. The KUVAPERSOFOTOD comment is still true as a statement about casts, so I keep it. I extend it to say that ONOLEMAS pairs with FOTOOLEMAS and to point to the two photo conversions. NÄITAISIKUFOTOSID has no member comment today, so it gets one that points back to the same methods from the other side. The ARUANDETÜÜP comment gets a sentence noting that ESIVANEMAD (3) and JÄRELTULIJAD (4) share names but not numbers with KUVAISIKUD. KUVAISIKUD gets a comment stating its own values, 1 and 2, and naming the two conversions. The KUVAISIKUD comment also states the values 3 and 4, which only the ARUANDETÜÜP declarations fix, not the enum beside it.

Nothing existing is renamed, renumbered or removed. Code that compares m_FOTOTÜÜP to FOTOTÜÜP.FOTO still compiles and behaves the same. So does code that checks m_SUGU against SUGU.TEADMATA. FOTOTÜÜP and SUGU are untouched, and the new class only adds names in the namespace. LOENDITEISENDUS does not collide with any enum name here. I still have to check that no other type in the namespace already uses that name.

Take NÄITAISIKUFOTOSID.FOTOOLEMAS as an example. Today (KUVAPERSOFOTOD) on it gives 3, which is ONOLEMAS. The new KuvaPersofotod gives ONOLEMAS as well, so the result is the same, but it no longer depends on ordering. KUVAISIKUD.JÄRELTULIJAD is different. A cast to ARUANDETÜÜP yields 2, SUGULUSSIDEMED, while AruandeTüüp returns ARUANDETÜÜP.JÄRELTULIJAD, which is 4. For ARUANDETÜÜP.PEREKOND, a cast to KUVAISIKUD gives 7, an undefined value. KuvaIsikud throws ArgumentOutOfRangeException for "aruanne", and OnIsikuteValik returns false.

Tests should cover several things. Each photo conversion should round-trip for all three members. AruandeTüüp and KuvaIsikud should round-trip for both person choices, and the results should be the numeric values 3 and 4 in ARUANDETÜÜP, not 1 and 2. Every report kind other than ESIVANEMAD and JÄRELTULIJAD should make OnIsikuteValik false and KuvaIsikud throw. Finally, casting 0 to each source enum and converting it should throw instead of returning a value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sugupuu
 {
     namespace objektid
@@ -10,6 +12,9 @@
             /// <summary>
             /// Report kinds are numbered 1 to 7 in listed order, so PEREKOND is 7; inserting a
             /// member renumbers every one after it.
+            /// ESIVANEMAD (3) and JÄRELTULIJAD (4) share their names with KUVAISIKUD but not their
+            /// numbers; convert between the two with LOENDITEISENDUS.AruandeTüüp and
+            /// LOENDITEISENDUS.KuvaIsikud, never with a cast.
             /// </summary>
             PEREKONNALEHT = 1,
             SUGULUSSIDEMED,
@@ -99,6 +104,11 @@
         /// </summary>
         public enum KUVAISIKUD
         {
+            /// <summary>
+            /// ESIVANEMAD 1, JÄRELTULIJAD 2; the members of the same name in ARUANDETÜÜP are 3
+            /// and 4, so a cast between the two picks the wrong report. Use
+            /// LOENDITEISENDUS.AruandeTüüp and LOENDITEISENDUS.KuvaIsikud.
+            /// </summary>
             ESIVANEMAD = 1,
             JÄRELTULIJAD
         }
@@ -111,7 +121,9 @@
         {
             /// <summary>
             /// Numbered 1 to 3 like NÄITAISIKUFOTOSID; a cast between the two maps members by
-            /// position, not by name.
+            /// position, not by name. ONOLEMAS pairs with FOTOOLEMAS. Convert with
+            /// LOENDITEISENDUS.NäitaIsikufotosid and LOENDITEISENDUS.KuvaPersofotod so that
+            /// reordering either enum cannot shift the pairing.
             /// </summary>
             MITTEKUNAGI = 1,
             ALATI,
@@ -156,6 +168,10 @@
         /// </summary>
         public enum NÄITAISIKUFOTOSID
         {
+            /// <summary>
+            /// Counterpart of KUVAPERSOFOTOD; FOTOOLEMAS pairs with ONOLEMAS. Convert with
+            /// LOENDITEISENDUS.KuvaPersofotod and LOENDITEISENDUS.NäitaIsikufotosid.
+            /// </summary>
             MITTEKUNAGI = 1,
             ALATI,
             FOTOOLEMAS
@@ -245,5 +261,98 @@
             ADOPTEERITUD,
             KASULAPS
         }
+
+
+        /// <summary>
+        /// Teisendused loendite vahel, mille liikmed kannavad sama tähendust, kuid mille
+        /// arvväärtused ei pruugi kokku langeda. Teisendus käib nime, mitte arvväärtuse järgi.
+        /// </summary>
+        public static class LOENDITEISENDUS
+        {
+            /// <summary>
+            /// Perepuu isikufotode valik aruannete isikufoto valikuks; ONOLEMAS annab FOTOOLEMAS.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Väärtus ei ole ükski KUVAPERSOFOTOD liige.</exception>
+            public static NÄITAISIKUFOTOSID NäitaIsikufotosid(KUVAPERSOFOTOD kuva)
+            {
+                switch (kuva)
+                {
+                    case KUVAPERSOFOTOD.MITTEKUNAGI:
+                        return NÄITAISIKUFOTOSID.MITTEKUNAGI;
+                    case KUVAPERSOFOTOD.ALATI:
+                        return NÄITAISIKUFOTOSID.ALATI;
+                    case KUVAPERSOFOTOD.ONOLEMAS:
+                        return NÄITAISIKUFOTOSID.FOTOOLEMAS;
+                    default:
+                        throw new ArgumentOutOfRangeException("kuva", kuva, "Tundmatu KUVAPERSOFOTOD väärtus.");
+                }
+            }
+
+
+            /// <summary>
+            /// Aruannete isikufoto valik perepuu isikufotode valikuks; FOTOOLEMAS annab ONOLEMAS.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Väärtus ei ole ükski NÄITAISIKUFOTOSID liige.</exception>
+            public static KUVAPERSOFOTOD KuvaPersofotod(NÄITAISIKUFOTOSID näita)
+            {
+                switch (näita)
+                {
+                    case NÄITAISIKUFOTOSID.MITTEKUNAGI:
+                        return KUVAPERSOFOTOD.MITTEKUNAGI;
+                    case NÄITAISIKUFOTOSID.ALATI:
+                        return KUVAPERSOFOTOD.ALATI;
+                    case NÄITAISIKUFOTOSID.FOTOOLEMAS:
+                        return KUVAPERSOFOTOD.ONOLEMAS;
+                    default:
+                        throw new ArgumentOutOfRangeException("näita", näita, "Tundmatu NÄITAISIKUFOTOSID väärtus.");
+                }
+            }
+
+
+            /// <summary>
+            /// Näidatavate isikute valik vastavaks aruandetüübiks.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Väärtus ei ole ükski KUVAISIKUD liige.</exception>
+            public static ARUANDETÜÜP AruandeTüüp(KUVAISIKUD isikud)
+            {
+                switch (isikud)
+                {
+                    case KUVAISIKUD.ESIVANEMAD:
+                        return ARUANDETÜÜP.ESIVANEMAD;
+                    case KUVAISIKUD.JÄRELTULIJAD:
+                        return ARUANDETÜÜP.JÄRELTULIJAD;
+                    default:
+                        throw new ArgumentOutOfRangeException("isikud", isikud, "Tundmatu KUVAISIKUD väärtus.");
+                }
+            }
+
+
+            /// <summary>
+            /// Kas aruandetüübil on vaste näidatavate isikute valikus.
+            /// </summary>
+            public static bool OnIsikuteValik(ARUANDETÜÜP aruanne)
+            {
+                return aruanne == ARUANDETÜÜP.ESIVANEMAD || aruanne == ARUANDETÜÜP.JÄRELTULIJAD;
+            }
+
+
+            /// <summary>
+            /// Aruandetüüp näidatavate isikute valikuks. Vaste on ainult ESIVANEMAD ja JÄRELTULIJAD
+            /// aruandel.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Aruandetüübil puudub KUVAISIKUD vaste.</exception>
+            public static KUVAISIKUD KuvaIsikud(ARUANDETÜÜP aruanne)
+            {
+                switch (aruanne)
+                {
+                    case ARUANDETÜÜP.ESIVANEMAD:
+                        return KUVAISIKUD.ESIVANEMAD;
+                    case ARUANDETÜÜP.JÄRELTULIJAD:
+                        return KUVAISIKUD.JÄRELTULIJAD;
+                    default:
+                        throw new ArgumentOutOfRangeException("aruanne", aruanne, "Aruandetüübil puudub KUVAISIKUD vaste.");
+                }
+            }
+        }
     }
 }
